If the initiation or processing screen of an unplanned complaint fails to display, the failure is swallowed and the flow still moves into the new step. The driver is then left with the previous complaint screen, whose buttons the new step does not act on, so the complaint can stall. We want the complaint to stay usable then: repeating the same action should try the missing screen again with the same data, and the previous screen's other exit should still lead where it normally does. When the screens display properly, nothing should change.

Both complaint states show their screen from Enter, inside a try block, and a display failure goes no further than the catch. The comment in the initiation state says it outright: the state counts as entered without its screen. So the state machine's idea of where the complaint stands and what the driver sees can part ways, and nothing in the state remembers that this has happened.

That matters because of how results are matched. Each ProcessEvent acts on the results of its own screen, and whatever is left over goes to base.ProcessEvent. If the processing screen fails to open, the initiation screen is probably still in front, and whatever the driver taps there carries the initiation screen code. The processing state has no branch for that code, so the tap reaches the base handling, which probably knows nothing of complaint screens. The same thing happens in mirror image when Back from processing fails to bring up the initiation screen.

Take the processing state after DisplayScreen has thrown. The driver taps start again, which arrives as InitiateUnplannedComplaint with ComplaintStart. Under the present lines this matches nothing in the state and falls through to the base call. With the new lines the state knows its screen is missing, recognises the code of the other complaint screen, calls DisplayScreen again with the argument it was entered with, and returns true. If the driver gives up and sends Back instead, the state switches to SchduleTripState, which is where Back from initiation leads anyway.

The mirror case is the initiation state entered through Back from processing. If its screen fails, a second Back arrives as UnplannedComplaintProcessing with Back, and that now repeats the display. Finalize from the same leftover screen goes on to UnplannedComplaintFinalizeState, the same target the processing state uses. In both states, then, the action that led here is a retry, and the other exit keeps its usual meaning. That is a rule I can explain in one sentence, and it needs no new result code.

I consider switching back to the previous state from inside the catch, and decide against it. That would call SwitchToState while Enter is still running, and whether the machine tolerates a nested switch depends on when it records its current state, which would still have to be checked. It would also display the previous screen afresh, when the screen already in front may serve perfectly well. Waiting for the driver's next action keeps every transition in ProcessEvent, where all the others already are.

Retrying immediately within Enter is the other obvious option. If the cause is lasting, an instant second attempt most likely fails in the same way, and a loop could block the driver for no benefit. Letting the driver's tap trigger the attempt limits it to one display call per action, and a failed attempt simply leaves the state ready for the next one.

To repeat the display faithfully I need the argument from Enter, because the screen receives arg.args when an argument is present and null otherwise. I keep the whole argument object rather than its args member, so the existing conditional expression stays as it is and I need no assumption about that member's type. The display call moves into a small private method in each state, used by Enter and by the retry, so the two cannot drift apart. I leave the two classes separate instead of introducing a shared base, since screen names, codes and retry actions all differ.

The marker has to be right after every attempt, not only the first. It is set before the call and cleared only once DisplayScreen returns, so a throw leaves it set, while a successful retry clears it. Every Enter goes through the same method, so a failure from an earlier visit cannot linger into the next one. The new branch also requires the marker, which means that a late duplicate result from the previous screen, arriving after a proper display, still goes to the base handling as it does today.

One gap stays open on purpose. The initiation state is also entered from the trip flow, and ComplaintController switches to the processing state as well. If the display fails on those paths, the screen left in front is probably not one of these two, and its results continue to reach the base handling. Guessing at foreign screen codes here would be worse than leaving that alone. The constructors are untouched, so the flow that registers both states needs no change.

A test should make the display throw once and then succeed. For processing, it should send the initiation code with ComplaintStart, expect a second display call with the same data and a true result, and then confirm that sending it again falls through to the base. A separate case should check that Back switches to the trip schedule. The initiation state wants the matching pair with Back and Finalize, plus a run without any failure in which the other screen's codes are still passed on.

@@ -4,6 +4,9 @@
  * to processing on ComplaintStart, and processing moves to UnplannedComplaintFinalizeState on
  * Finalize. Back steps one screen back each time, and Back from initiation returns to the trip
  * schedule. Target states are named with typeof(...).FullName instead of string literals.
+ * If a screen cannot be displayed, its state also takes the results of the other complaint screen,
+ * which may still be in front: the action that led here tries the display again, and the other
+ * exit leads where it does from that screen's own state.
  */
 using System;
 using Android.OS;
@@ -24,11 +27,25 @@
         public override void Enter(Common.StateMachineEventArgs arg)
         {
             base.Enter(arg);
+            enterArg = arg;
+            ShowScreen(arg);
+        }
+
+        // Argument of the last Enter, kept so that a repeated display shows the same data.
+        private Common.StateMachineEventArgs enterArg;
+
+        // True while the state is entered but its screen could not be displayed.
+        private bool screenMissing;
+
+        private void ShowScreen(Common.StateMachineEventArgs arg)
+        {
             // Display failures are logged and swallowed, so the state counts as entered without
-            // its screen.
+            // its screen. screenMissing then stays set for ProcessEvent.
+            screenMissing = true;
             try
             {
                 LNGUIManager.Instance.DisplayScreen("Draravo.LiMA_NG.Droid.InitiateUnplannedComplaintActivity", (int)ProcessFlowConstants.ScreenCodeUnplannedcomplaintProcess.InitiateUnplannedComplaint, (int)LNGControllerFactory.Controllers.TripDelivery, arg != null ? arg.args : null);
+                screenMissing = false;
             }
             catch (Exception e)
             {
@@ -56,6 +73,19 @@
                         return true;
                 }
             }
+            else if (screenMissing && requestCode == (int)ProcessFlowConstants.ScreenCodeUnplannedcomplaintProcess.UnplannedComplaintProcessing)
+            {
+                // The processing screen may still be in front: Back tries this screen again.
+                switch (resultCode)
+                {
+                    case ProcessFlowConstants.actionResultCode.Back:
+                        ShowScreen(enterArg);
+                        return true;
+                    case ProcessFlowConstants.actionResultCode.Finalize:
+                        SwitchToState(typeof(UnplannedComplaintFinalizeState).FullName);
+                        return true;
+                }
+            }
             return base.ProcessEvent(requestCode, resultCode, data);
         }
 
@@ -77,9 +107,23 @@
         public override void Enter(Common.StateMachineEventArgs arg)
         {
             base.Enter(arg);
+            enterArg = arg;
+            ShowScreen(arg);
+        }
+
+        // Argument of the last Enter, kept so that a repeated display shows the same data.
+        private Common.StateMachineEventArgs enterArg;
+
+        // True while the state is entered but its screen could not be displayed.
+        private bool screenMissing;
+
+        private void ShowScreen(Common.StateMachineEventArgs arg)
+        {
+            screenMissing = true;
             try
             {
                 LNGUIManager.Instance.DisplayScreen("Draravo.LiMA_NG.Droid.UnplannedComplaintsProcessingActivity", (int)ProcessFlowConstants.ScreenCodeUnplannedcomplaintProcess.UnplannedComplaintProcessing, (int)LNGControllerFactory.Controllers.TripDelivery, arg != null ? arg.args : null);
+                screenMissing = false;
             }
             catch (Exception e)
             {
@@ -103,6 +147,19 @@
                         return true;
                 }
             }
+            else if (screenMissing && requestCode == (int)ProcessFlowConstants.ScreenCodeUnplannedcomplaintProcess.InitiateUnplannedComplaint)
+            {
+                // The initiation screen may still be in front: ComplaintStart tries this screen again.
+                switch (resultCode)
+                {
+                    case ProcessFlowConstants.actionResultCode.ComplaintStart:
+                        ShowScreen(enterArg);
+                        return true;
+                    case ProcessFlowConstants.actionResultCode.Back:
+                        SwitchToState(typeof(SchduleTripState).FullName);
+                        return true;
+                }
+            }
             return base.ProcessEvent(requestCode, resultCode, data);
         }
 
